A favourites item animates its content to the rest or the remove position, but that movement does not always finish where it should. If the item is deactivated while the content is still moving, the movement is lost, and the item comes back parked somewhere between the two positions until the user swipes it again. An instant placement made during a movement is also undone, because the old movement carries on to its own target. An interrupted movement should finish once the item is active again, one requested while it is inactive should play on activation, and an instant placement should hold. Speed and easing stay the same.

The animated snap lives entirely inside a coroutine. StartScrollToPositionCoroutine stops the previous one and starts ScrollToPosition_Routine, and the routine keeps both its target and its elapsed time as a parameter and a local. Nothing outside the routine knows where the content is heading. That is fine as long as the routine always reaches its last step, but Unity stops every coroutine on a GameObject when that object is deactivated, and activating it again does not bring them back.

Nothing else repairs the position afterwards. By its own comment, startedDragging is cleared once a snap has been chosen, so by the time the routine is running the release has already been used up. When the item becomes active again, Update has no release to act on and the coroutine is gone, so the content stays at whatever x the last step wrote. The user sees an item that is neither at rest nor open, and only another drag gets it moving.

The second weakness is in ScrollToPosition. Its instant branch writes anchoredPosition and leaves scrollToPositionCoroutine alone. If a snap is running, its next step lerps from the freshly written x towards the old target, so the instant placement lasts a frame at most before it is pulled away. The animated branch does not have this problem, because it goes through the method that stops the earlier snap first. Both faults come from the same thing: the state of a snap is hidden in a routine that can vanish or outlive its purpose without the item knowing.

Numbers make this concrete. Take a rest position of 575 and a remove position of -575, with a release at x 100, which is nearer to rest. Suppose one step covers half of SCROLL_TAB_TIME. Then tStep is 0.5, SmoothStep gives 0.5, and x goes from 100 to 337.5. If the item is deactivated now, the present code leaves it at 337.5 for good. With the snap kept as fields, the elapsed time and the target of 575 survive, and the next step of the same length after reactivation brings tStep to 1 and x to 575. For the instant case, start from the same 337.5 and call ScrollToPosition(-575, true). Today x becomes -575, and the next step takes it to 575. With the snap ended first, it stays at -575.

I want the snap to be plain state on the component, advanced from Update: a flag saying that one is under way, its target and its elapsed seconds. Fields survive deactivation, and Update simply does not run in the meantime, so an interrupted snap pauses and carries on without any code that has to notice the interruption. Starting a snap overwrites all three values, which gives the same guarantee as stopping the earlier coroutine did, namely that only one target is in play. Stopping is just clearing the flag.

The obvious alternative is to keep the coroutine and add an OnDisable that jumps to the target. I decide against it for two reasons. It needs the target stored in a field anyway, so it adds state without removing the routine. It also introduces a Unity message method in a class that has a base class, and if PlayerItemBase has its own OnDisable, mine would hide it, which would have to be checked. Update is already here and already decides when a snap starts, so letting it drive the snap as well keeps the whole life of a snap in one place.

The feel of the animation must not change. I keep the lerp from the current x by a smoothstepped fraction of elapsed time, with the same Time.deltaTime and the same duration. A started coroutine runs up to its first yield straight away, so today the first step happens in the same Update that picks the position. Putting the advance after that choice in Update preserves this. The final step still has an elapsed time of at least the duration, so SmoothStep returns 1 and x lands exactly on the target before the flag is cleared.

There are small differences for direct callers of ScrollToPosition without the instant argument. The first step now comes with the next Update and not inside the call, which is at most about a frame. A request made while the item is inactive, where Unity refuses to start a coroutine, is now remembered and plays on activation. The signature and the default argument stay as they are, and so does Init, which UiUtilities calls when it adds an item.

Dragging needs the same care as before: StartDrag has to end a running snap so that the content follows the finger, and clearing the flag does that. Deactivation while the finger is still down is a different case, since no snap has been chosen at that point. Whether the release reaches an inactive item depends on the event wiring and still has to be checked, so I leave it out of this work.

A test should release an item off its rest position, let the snap advance partway, deactivate and reactivate the object, and assert that x ends exactly at the chosen position. A second should start an animated move, place the content instantly elsewhere, let more frames pass than the duration needs, and assert that x has not moved. A third should request an animated move while the item is inactive and check that it completes after activation. It is also worth pinning that StartDrag during a snap leaves x alone on later frames, and that a second animated request partway through the first ends at the second target.

@@ -3,7 +3,8 @@
  * ConfigureScroll makes the inner content wider than the canvas and parks it at a rest position.
  * It mirrors that offset to get a remove position. StartDrag and EndDrag set flags, and Update
  * reads them after a release to snap the content to whichever of the two positions is nearer.
- * Snapping runs as a coroutine, and each new snap or drag stops the previous one. The remove
+ * Update also moves a snap on frame by frame, so one interrupted by deactivating the item resumes
+ * later, and each new snap or drag ends the previous one. The remove
  * button, like the star in PlayerFavouriteElement, asks for confirmation before removal.
  */
 using System.Collections;
@@ -41,9 +42,15 @@
     private float removePosition;
 
     /// <summary>
-    /// The running snap coroutine, kept so a new snap or drag can stop it.
-    /// </summary>
-    private Coroutine scrollToPositionCoroutine;
+    /// True while an animated snap is under way. Kept as plain state, not a coroutine, so a snap cut
+    /// short by deactivating the item carries on once the item is active again.
+    /// </summary>
+    private bool snapping;
+    /// <summary>
+    /// The x position the current snap is heading for, and the seconds it has been running.
+    /// </summary>
+    private float snapTarget;
+    private float snapElapsed;
 
     /// <summary>
     /// Set when a drag starts and cleared by Update once a snap has been chosen, so each release
@@ -111,52 +118,52 @@
     {
         if (instant)
         {
+            // A snap still under way would pull the content away again on its next step.
+            StopSnap();
             objectsParent.anchoredPosition = new Vector2(position, objectsParent.anchoredPosition.y);
         }
         else
         {
-            StartScrollToPositionCoroutine(position);
-        }
-    }
-
-    private void StartScrollToPositionCoroutine(float position)
-    {
-        // Stops any earlier snap first so two coroutines do not fight over anchoredPosition.
-        StopScrollToPositionCoroutine();
-        scrollToPositionCoroutine = StartCoroutine(ScrollToPosition_Routine(position, SCROLL_TAB_TIME));
-    }
-
-    private void StopScrollToPositionCoroutine()
-    {
-        if (scrollToPositionCoroutine != null && !scrollToPositionCoroutine.Equals(null))
-        {
-            StopCoroutine(scrollToPositionCoroutine);
-        }
+            StartSnap(position);
+        }
+    }
+
+    private void StartSnap(float position)
+    {
+        // Overwrites any earlier snap, so only one target is ever in play.
+        snapTarget = position;
+        snapElapsed = 0f;
+        snapping = true;
+    }
+
+    private void StopSnap()
+    {
+        snapping = false;
     }
 
     /// <summary>
     /// Each frame lerps from the current x, not the start x, by a smoothstepped fraction of elapsed
-    /// time. This gives an ease-out. On the last frame t is at least time, so the smoothstep result
-    /// is 1 and x lands exactly on the target.
-    /// </summary>
-    IEnumerator ScrollToPosition_Routine(float position, float time)
-    {
-        float t = 0f;
-
-        while (t < time)
-        {
-            t += Time.deltaTime;
-            float tStep = t / time;
-
-            float newX = Mathf.Lerp(objectsParent.anchoredPosition.x, position, Mathf.SmoothStep(0f, 1f, tStep));
-
-            objectsParent.anchoredPosition = new Vector2(newX, objectsParent.anchoredPosition.y);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Acts on the first frame after a release. Using the 575 and -575 example, a release at x 100
+    /// time. This gives an ease-out. On the last frame snapElapsed is at least SCROLL_TAB_TIME, so
+    /// the smoothstep result is 1 and x lands exactly on the target.
+    /// </summary>
+    private void AdvanceSnap()
+    {
+        snapElapsed += Time.deltaTime;
+        float tStep = snapElapsed / SCROLL_TAB_TIME;
+
+        float newX = Mathf.Lerp(objectsParent.anchoredPosition.x, snapTarget, Mathf.SmoothStep(0f, 1f, tStep));
+
+        objectsParent.anchoredPosition = new Vector2(newX, objectsParent.anchoredPosition.y);
+
+        if (snapElapsed >= SCROLL_TAB_TIME)
+        {
+            StopSnap();
+        }
+    }
+
+    /// <summary>
+    /// Moves a running snap on by one step each frame, and chooses a new snap on the first frame
+    /// after a release. Using the 575 and -575 example, a release at x 100
     /// is 475 from rest and 675 from remove, so it snaps back. A release at -50 snaps open, and an
     /// exact tie also goes to the remove position.
     /// </summary>
@@ -172,12 +179,18 @@
 
             if (distA < distB)
             {
-                StartScrollToPositionCoroutine(initialPosition);
+                StartSnap(initialPosition);
             }
             else
             {
-                StartScrollToPositionCoroutine(removePosition);
+                StartSnap(removePosition);
             }
+        }
+
+        // After the choice above, so a new snap takes its first step in the same frame.
+        if (snapping)
+        {
+            AdvanceSnap();
         }
     }
 
@@ -189,7 +202,7 @@
         startedDragging = true;
         dragging = true;
 
-        StopScrollToPositionCoroutine();
+        StopSnap();
     }
 
     /// <summary>
